Print item selections and week selections are stored as combined bits, but every caller has to test them by hand. The documented test does not suit every value. A plain bit test on Everyday finds no day at all, SUN_TO_SAT appears to cover only Sunday, and ALL only Monday. Callers should be able to ask a ticket item selection whether it contains an item, and a week selection whether it covers a given DayOfWeek. The whole-week values must cover all seven days. Existing members and their numbers must stay as they are, because saved settings may hold them.

The enums involved hold selections, not single choices. The comment on TicketPrintItem.None says that print items combine with the | operator, and it tells the reader to test one item with a bitwise and against zero. WeekEnum works the same way, with one bit per day and AllWeek as the sum 127. In both cases the knowledge of how to read a selection lives only in comments, so each caller has to write the expression again.

For WeekEnum the hand-written expression is wrong for some values. Everyday is 128, SUN_TO_SAT is 129 and ALL is 130, and by their names all three mean the whole week. None of them contains the seven day bits. A caller who follows the bit layout described in the enum's summary gets a wrong answer without any error, and nothing beside these three members warns about it.

Concrete values make this clear. For Everyday and Tuesday, 128 & 4 is 0, so the day looks unselected. For SUN_TO_SAT, 129 & 1 is 1 but 129 & 4 is 0, so only Sunday appears to be covered. For ALL, 130 & 2 is 2 but 130 & 4 is 0, so only Monday appears to be covered. With the new Includes method on WeekEnum, all three return true for Tuesday and for the other six days.

The tempting repair is to make the three members aliases of AllWeek, as All already is. I do not want that. The numbers 128, 129 and 130 may already sit in saved settings, and renumbering the members would leave those stored values without a name, while their bits would still be misread. Interpreting the existing numbers correctly is safer than changing them.

All three values have bit 128 set, and no single day uses that bit, because Saturday is the highest day at 64. One check against Everyday therefore recognises all of them, and I do not need to list them separately. It also means that a whole-week value combined with a day, such as Everyday | Friday, still covers the whole week, which is the only sensible reading of such a value.

When bit 128 is absent, the method uses the mapping that the comment on Sunday already describes, 1 << (int)day. Taking a DayOfWeek instead of a WeekEnum is deliberate. A caller usually starts from a date, and DateTime.DayOfWeek supplies exactly that type, so the shift no longer has to be repeated. It also avoids the question of what it would mean to ask whether a selection includes another whole-week value. A weekend value of 65 gives 65 & 8, which is 0, for Wednesday, and 65 & 64, which is 64, for Saturday, so the method returns false and true respectively.

The ticket enums need a slightly different rule. The documented test returns true when any bit matches, which is correct for one item but misleading for a combination. Take a selection of Name | Qty, which is 3, and ask about Name | Price, which is 5. 3 & 5 is 1, so the non-zero test says yes although Price is missing. The new method compares the masked value with the requested item, and since 1 is not 5 it returns false. Asking the selection 7 about Price gives 4 on both sides, so the usual single-item case has the same result as the documented expression.

None needs an explicit decision. Comparing the masked value with the item would make None part of every selection, because 0 equals 0. That is also how Enum.HasFlag behaves, and it is one reason why I do not simply point callers to it. The other reason is that HasFlag knows nothing about the whole-week values. The documented non-zero test says false for None, so I keep that answer and exclude None explicitly.

I use typed overloads for TicketPrintItem and TicketBaseMorePrintItem instead of one generic helper. C# does not offer the bitwise operators on an unconstrained enum type parameter, so a generic version would need conversions that hide a one-line expression. Typed methods also let the compiler reject an item from the wrong enum. Each extension class stands directly after the enums that it serves, in the same namespace, so code that can already name these enums needs no further using directive.

The comments have to follow. The one on TicketPrintItem.None should point to the method instead of recommending the raw expression, and TicketBaseMorePrintItem should say that its items combine. The WeekEnum summary should mention the values above 127, and the comment on Sunday should say that the method depends on the bit order. Everyday, SUN_TO_SAT and ALL deserve a warning where they are declared, because that is where someone would look when a day does not match.

Nothing changes for existing callers. No member is added, removed or renumbered, and I do not put a Flags attribute on any enum, because that would change the text ToString gives for combined values, and such text may be stored or displayed somewhere. Code elsewhere that tests week values by hand keeps its present results until it adopts the method. Whether such code exists still has to be checked.

A test should run all seven DayOfWeek values against AllWeek, Everyday, SUN_TO_SAT and ALL and expect true each time, and against the value 0 and expect false each time. It should check that each single day matches only itself, which pins the shift to the bit order. For the ticket enums it should cover a present item, an absent item, a partly present combination and None, including None asked of None. A DayOfWeek cast from a number outside 0 to 6 is not a real day, and I leave it unguarded.

@@ -123,6 +123,7 @@
 
     /// <summary>
     /// 厨打/小票 额外打印项目
+    /// Items combine with |. Test a selection for an item with PrintItemExtensions.Includes.
     /// </summary>
     public enum TicketBaseMorePrintItem
     {
@@ -151,7 +152,8 @@
     {
         /// <summary>
         /// Each member is a single bit, so print items combine with |. For example, Name | Qty |
-        /// Price is 1 + 2 + 4 = 7, and one item is tested with (value &amp; Price) != 0.
+        /// Price is 1 + 2 + 4 = 7, and one item is tested with value.Includes(Price). None is the
+        /// empty selection, and no selection includes it.
         /// </summary>
         None = 0,
         /// <summary>
@@ -267,6 +269,35 @@
         PrintConsumeTime = 268435456,
         IsCategory = 536870912
     }
+
+    /// <summary>
+    /// 打印项组合判断
+    /// </summary>
+    public static class PrintItemExtensions
+    {
+        /// <summary>
+        /// 是否包含指定的小票/厨打打印项
+        /// </summary>
+        /// <param name="items">已选打印项组合</param>
+        /// <param name="item">要判断的打印项；传入组合时须全部包含</param>
+        /// <returns>true if every bit of item is set; always false for None</returns>
+        public static bool Includes(this TicketPrintItem items, TicketPrintItem item)
+        {
+            return item != TicketPrintItem.None && (items & item) == item;
+        }
+
+        /// <summary>
+        /// 是否包含指定的额外打印项目
+        /// </summary>
+        /// <param name="items">已选额外打印项目组合</param>
+        /// <param name="item">要判断的项目；传入组合时须全部包含</param>
+        /// <returns>true if every bit of item is set; always false for None</returns>
+        public static bool Includes(this TicketBaseMorePrintItem items, TicketBaseMorePrintItem item)
+        {
+            return item != TicketBaseMorePrintItem.None && (items & item) == item;
+        }
+    }
+
     public enum UploadState
     {
         /// <summary>
@@ -543,14 +574,16 @@
 
     /// <summary>
     /// Each day is one bit of a byte, and AllWeek is their sum, 1 + 2 + ... + 64 = 127. A weekend
-    /// is Saturday | Sunday = 65. 0 matches no member and means no day.
+    /// is Saturday | Sunday = 65. 0 matches no member and means no day. Everyday, SUN_TO_SAT and
+    /// ALL lie above 127 and also stand for the whole week, so test a day with
+    /// WeekEnumExtensions.Includes and not with a plain bit test.
     /// </summary>
     public enum WeekEnum:byte
     {
         AllWeek = 127,
         /// <summary>
         /// Sunday is the lowest bit, so a DayOfWeek value maps with 1 &lt;&lt; (int)day: Sunday, 0,
-        /// gives 1 and Saturday, 6, gives 64.
+        /// gives 1 and Saturday, 6, gives 64. WeekEnumExtensions.Includes relies on this order.
         /// </summary>
         Sunday = 1,
         Monday = 2,
@@ -559,9 +592,40 @@
         Thursday = 16,
         Friday = 32,
         Saturday = 64,
+        /// <summary>
+        /// Whole week, marked by bit 128 instead of the seven day bits.
+        /// </summary>
         Everyday = 128,
+        /// <summary>
+        /// Whole week. 129 is 128 + 1, so a plain bit test would find only Sunday.
+        /// </summary>
         SUN_TO_SAT = 129,
+        /// <summary>
+        /// Whole week. 130 is 128 + 2, so a plain bit test would find only Monday.
+        /// </summary>
         ALL = 130,
         All = AllWeek,
     }
+
+    /// <summary>
+    /// 星期组合判断
+    /// </summary>
+    public static class WeekEnumExtensions
+    {
+        /// <summary>
+        /// 是否包含指定的星期几
+        /// </summary>
+        /// <param name="days">已选星期组合</param>
+        /// <param name="day">要判断的星期几</param>
+        /// <returns>true if the selection covers the day</returns>
+        public static bool Includes(this WeekEnum days, DayOfWeek day)
+        {
+            // Everyday, SUN_TO_SAT and ALL all carry bit 128, which no single day uses.
+            if ((days & WeekEnum.Everyday) != 0)
+            {
+                return true;
+            }
+            return ((int)days & (1 << (int)day)) != 0;
+        }
+    }
 }
